Articles carry ten numbered unit prices, but the only way to reach one is through its own property. Code that knows which price line applies, as a number from 1 to 10, has to spell out its own ten-way branch to read or write the matching price, and every place that does this can get it wrong differently. The article should let callers read and write a unit price by its line number. A number outside 1 to 10 should be refused with a clear error, not quietly answered with 0 or with the base price.

The class stores BaseUnitPrice and ten separate decimals, UnitPrice01 through UnitPrice10, each behind its own get/set property. The field comment above them states that nothing in the class picks one of them. So when a caller holds a price line as a number, for example a customer's tariff level or a column chosen on screen, it has to map that number onto a property name by itself. A model with ten numbered slots is exactly where a selection by number belongs. Leaving it to callers invites slips such as an off-by-one mapping or a missing case 10.

I want a pair of instance methods: one that returns the unit price for a given line number and one that stores a value into that line. Both use a plain switch over 1 to 10, and each case goes through the existing UnitPriceNN property rather than the backing field. That keeps the properties the single path to the data. I also add a public constant for the number of price lines, so the range in the error text and any caller loops have one source.

I am not moving the prices into an array or list. The repository fills articles property by property from the data reader, and other code probably binds to the individual names. Replacing the storage would touch all of that without adding anything. The switch leaves every existing property, field and default exactly as it is.

I am also choosing not to treat 0 as BaseUnitPrice. BaseUnitPrice is described as independent of the numbered slots, and folding it into the numbering would quietly give "line 0" a meaning no caller has agreed on. Returning 0 for an unknown line is worse still. Every price starts at 0, so a bad line number would look the same as a price that was never set. For any number outside 1 to 10, both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. System is already imported, so no new using is needed.

Two examples make the behaviour concrete. Suppose an article has UnitPrice03 set to 12.50 and every other slot left at 0. Today a caller holding the number 3 must write its own branch to arrive at UnitPrice03. With the new method, asking for line 3 returns 12.50, asking for line 10 returns 0, and asking for line 0 or line 11 throws instead of returning a plausible-looking 0. Storing 9.99 into line 7 sets UnitPrice07 to 9.99, and reading UnitPrice07 through its property afterwards gives 9.99. No other slot changes.

For the setter, the default branch throws before any assignment. A rejected call therefore leaves all ten prices untouched. The methods do not check MinimumUnitPrice or MaximumUnitPrice, apply discounts, or look at IsVatIncluded. They select a slot and nothing more, which matches the rest of the class, where related values are kept consistent by callers.

Two comments become untrue and need fixing. The header says the constructor is the only code with logic, and the field comment says no code picks one of the prices. I reword the header to mention the price-by-number access, and the field comment to say that the new methods pick a slot by number but nothing derives one price from another or falls back to BaseUnitPrice. Nothing else changes: the constructor, every property, and what the repository assigns all behave as before.

A test should cover several things. Each line from 1 to 10 should round-trip through the setter and getter and should agree with the matching UnitPriceNN property. Setting one line must leave the other nine at their previous values. Lines 0, 11 and a negative number must throw ArgumentOutOfRangeException from both methods, and a failed set must not alter any price. Constructing the article still needs SharedModel.currentCompany and currentUser, so the test has to set those first.

@@ -1,8 +1,9 @@
 /*
  * A mutable record that describes one sellable article. It holds identity, classification, ten
  * numbered unit prices, discounts, units, tax settings, stock, flags, free fields, audit stamps
- * and photo references, each behind a plain get/set property with no validation. The constructor
- * is the only code with logic. It stamps the company, creation and update data from the shared
+ * and photo references, each behind a plain get/set property with no validation. Besides the
+ * constructor, the only code with logic reads or writes one of the ten numbered unit prices by its
+ * line number. The constructor stamps the company, creation and update data from the shared
  * session state and starts the photo list empty. The TempLine and Alert members at the end carry
  * values for a line being entered against this article, not stored article data. No setter updates
  * any other member, so callers must keep related values consistent themselves.
@@ -16,6 +17,11 @@
     public class ArticleModel
     {
         /// <summary>
+        /// Number of numbered unit price lines (UnitPrice01 to UnitPrice10).
+        /// </summary>
+        public const int UnitPriceCount = 10;
+
+        /// <summary>
         /// Filled by the constructor from the current company, so a new article belongs to whatever
         /// company the session holds at construction time; the setter can still overwrite it.
         /// </summary>
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// BaseUnitPrice and the ten numbered price slots are independent decimals that start at 0.
-        /// No code in this class picks one of them or derives one from another.
+        /// GetUnitPrice and SetUnitPrice pick one numbered slot by its line number, but nothing here
+        /// derives one price from another or falls back to BaseUnitPrice.
         /// </summary>
         private decimal _BaseUnitPrice;
         private decimal _UnitPrice01;
@@ -316,6 +323,52 @@
             set { _UnitPrice10 = value; }
         }
 
+        /// <summary>
+        /// Returns the numbered unit price for a price line from 1 to UnitPriceCount. Any other
+        /// number throws ArgumentOutOfRangeException rather than returning 0 or BaseUnitPrice.
+        /// </summary>
+        public decimal GetUnitPrice(int priceLine)
+        {
+            switch (priceLine)
+            {
+                case 1: return UnitPrice01;
+                case 2: return UnitPrice02;
+                case 3: return UnitPrice03;
+                case 4: return UnitPrice04;
+                case 5: return UnitPrice05;
+                case 6: return UnitPrice06;
+                case 7: return UnitPrice07;
+                case 8: return UnitPrice08;
+                case 9: return UnitPrice09;
+                case 10: return UnitPrice10;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLine", priceLine, "Price line must be between 1 and " + UnitPriceCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the numbered unit price for a price line from 1 to UnitPriceCount.
+        /// Any other number throws before any price is changed.
+        /// </summary>
+        public void SetUnitPrice(int priceLine, decimal value)
+        {
+            switch (priceLine)
+            {
+                case 1: UnitPrice01 = value; break;
+                case 2: UnitPrice02 = value; break;
+                case 3: UnitPrice03 = value; break;
+                case 4: UnitPrice04 = value; break;
+                case 5: UnitPrice05 = value; break;
+                case 6: UnitPrice06 = value; break;
+                case 7: UnitPrice07 = value; break;
+                case 8: UnitPrice08 = value; break;
+                case 9: UnitPrice09 = value; break;
+                case 10: UnitPrice10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLine", priceLine, "Price line must be between 1 and " + UnitPriceCount + ".");
+            }
+        }
+
         public bool IsVatIncluded
         {
             get { return _IsVatIncluded; }
